The contract execution list treats a row whose contract code is empty like any other row. Viewing or editing it opens an editor for an empty code. Deleting it, or marking it for reporting, sends an empty code along, and the report action can then drop the row from the list as if it had gone through. Such a row should be refused with a clear message before anything opens, is confirmed or is changed. If a batch contains one, none of the batch should be processed, and the list should move to the first offending row so the user can find it.

Every action on this list identifies a contract by its code, and none of them asks whether the row has one. The edit path turns the cell into a string with `Convert.ToString`, delete and wait-report call `ToString()` on it, and the view path takes the cell's display text. For a database null the two string conversions both give an empty string, so a missing code becomes an ordinary-looking argument.

The worst case is wait-report. The codes go into `lst`, empty ones included, and after the update every row in `rowList` is marked deleted in the bound table. Take two selected rows, one with `HT-001` and one with a null code. Today `lst` holds `HT-001` and an empty string. Unless the update throws on the empty entry, both rows leave the grid. The second one most likely matched nothing in storage, yet the user sees it disappear as though it had been handled.

Delete is quieter but has the same root. The loop calls `DeleteContractInfo` once per row, so the null row gives a call with an empty string. What the business layer does with that still has to be checked. It probably matches no record, in which case the user confirms a deletion that does nothing. I don't want this screen to depend on the answer.

For edit and view the consequence is an editor built around an empty code. On the edit path the progress display is already up by the time the code is read, so any refusal has to come before `StaticProgress.Show`. Otherwise an early return would leave the progress display on screen.

The need is therefore one rule applied in all of these places: a row without a contract code cannot be opened or processed. I put that rule in `HasContractCode`, which reads the raw cell through `GetContractCode` and asks whether anything is left after trimming. A code made only of spaces counts as missing, because it identifies a contract no better than an empty one does.

Trimming is only for the test. `GetContractCode` returns the stored text untouched, so a value such as `HT-002` with a trailing space reaches the business layer with that space, exactly as now. Trimming what is sent would look tidy, but it could stop a saved code from matching itself, and that is a separate question from whether a code exists.

For a batch I considered skipping the rows without a code and processing the rest. That fits badly with the confirmation question, because the user would be agreeing to an action on a selection that is not what actually gets processed. Refusing the whole selection before the question is easier to understand, and it leaves stored data and ticks as they were. The cost is that the user has to untick the offending rows before trying again.

That cost is why the message needs help. A row without a code cannot be named by its code, so the text gives the size of the selection and how many rows lack one, and the grid focus moves to the first of them. With the two-row example, `CollectContractCodes` gathers one code, finds one row missing, focuses it, reports two selected and one without a code, and returns null. No question is asked, and neither row leaves the grid.

Finding that row takes a short search. `FocusDataRow` walks the data row handles of the view and compares each data row with the one it wants. Going through the table's own row index would be shorter, but wait-report marks rows deleted in that table, so table positions and grid positions can drift apart. If a filter hides the row, no handle matches, the focus stays where it is and the message still appears.

Delete and wait-report now both act on the list that `CollectContractCodes` returns, rather than each reading the cell again. What has been checked is then exactly what is sent, in selection order. I don't remove duplicate codes: today a code that appears twice is sent twice, and nothing in this problem calls for changing that.

The view path keeps passing the display text to the editor. Only its check uses the raw value, since a column can be set up to show some text for a null, and that text would hide the missing code. The existing return for a negative handle stays first, so `GetDataRow` is only asked about real data rows there.

Double-click needs its own check. It ticks the row and then takes the edit path, so relying on the check there would refuse the row but leave it ticked, and that tick would then block the next batch action. Checking before `SetRowCellValue` avoids this. The hit test may also report a cell in a special row, such as a filter row, whose handle is negative and has no data row behind it. I apply the check only to handles of zero and above, so those rows behave as they do now.

I leave alone what happens when the business layer throws, and a selection in which every row has a code goes through the same calls with the same values. The comments need some care: the double-click summary says the row is ticked first, which stops being true for a refused row, and the remark on wait-report's row removal can now say that every removed row had its code in the batch.

Tests should pin down a null, an empty and a spaces-only code for each action, expecting a message and no editor, no confirmation question and no business call. A mixed selection should leave both rows in the grid with the focus on the row without a code. A code with surrounding spaces should arrive unchanged, and a double-click on a row without a code should leave its check cell as it was.

@@ -145,10 +145,14 @@
                     SysMessageBox.ShowInformation(this, Resources.LIST_ONLY_ONE_SELECT);
                     return;
                 }
+                // Checked before the progress display is shown, because this path returns without
+                // hiding it.
+                if (!CheckCanOpen(rowList[0]))
+                    return;
                 StaticProgress.Show("正在加载数据，请稍候......");
-                // Reads the raw cell value by field name, unlike ViewExecuteDetails, which uses
-                // the cell's display text.
-                var contractCode = Convert.ToString(rowList[0][this.gcContractCode.FieldName]);
+                // Passes the raw cell value, unlike ViewExecuteDetails, which passes the cell's
+                // display text.
+                var contractCode = GetContractCode(rowList[0]);
                 ctrlExecuteEdit = new CtrlExecuteEdit(contractCode, SysEnum.OperEnum.edit, _iszgbz);
             }
             if (ctrlExecuteEdit != null)
@@ -167,10 +171,13 @@
         /// <summary>
         /// A negative handle, such as no focused row, does nothing. The read-only editor is not
         /// docked to fill, and on dispose it only shows this control again without requerying.
+        /// A row without a contract code shows a message and opens nothing.
         /// </summary>
         private void ViewExecuteDetails(int rowHandle)
         {
             if (rowHandle < 0) return;
+            // The check reads the stored value, since display text could stand in for a null.
+            if (!CheckCanOpen(gvwItems.GetDataRow(rowHandle))) return;
             var contractCode = gvwItems.GetRowCellDisplayText(rowHandle, gcContractCode);
             CtrlExecuteEdit ctrlExecuteEdit = new CtrlExecuteEdit(contractCode, SysEnum.OperEnum.readonlyEdit, _iszgbz);
             ctrlExecuteEdit.Disposed += (obj, args) => this.Show();
@@ -180,6 +187,93 @@
 
         #endregion event handler
 
+        #region contract code check
+
+        /// <summary>
+        /// Shown when a single row is to be opened but has no contract code.
+        /// </summary>
+        private const string MSG_OPEN_WITHOUT_CODE = "该记录没有合同编号，无法打开！";
+
+        /// <summary>
+        /// Shown when a batch is refused. {0} is the number of selected rows, {1} the number of
+        /// them without a contract code.
+        /// </summary>
+        private const string MSG_BATCH_WITHOUT_CODE = "所选的{0}条记录中有{1}条没有合同编号，请取消勾选后再操作！";
+
+        /// <summary>
+        /// Returns the stored code untrimmed, so that it still matches the saved record. A
+        /// database null gives an empty string.
+        /// </summary>
+        private string GetContractCode(DataRow dataRow)
+        {
+            return Convert.ToString(dataRow[this.gcContractCode.FieldName]);
+        }
+
+        /// <summary>
+        /// A code made only of white space counts as missing.
+        /// </summary>
+        private bool HasContractCode(DataRow dataRow)
+        {
+            return GetContractCode(dataRow).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the row has a contract code. Otherwise focuses the row, shows a
+        /// message and returns false.
+        /// </summary>
+        private bool CheckCanOpen(DataRow dataRow)
+        {
+            if (HasContractCode(dataRow))
+                return true;
+
+            FocusDataRow(dataRow);
+            SysMessageBox.ShowInformation(this, MSG_OPEN_WITHOUT_CODE);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the contract codes of the rows in their given order. If any row has no code,
+        /// the first such row is focused, a message is shown and null is returned, so that the
+        /// caller processes none of the rows.
+        /// </summary>
+        private List<string> CollectContractCodes(List<DataRow> rowList)
+        {
+            List<string> codes = new List<string>();
+            DataRow firstMissing = null;
+            foreach (DataRow dataRow in rowList)
+            {
+                if (HasContractCode(dataRow))
+                    codes.Add(GetContractCode(dataRow));
+                else if (firstMissing == null)
+                    firstMissing = dataRow;
+            }
+            if (firstMissing == null)
+                return codes;
+
+            FocusDataRow(firstMissing);
+            SysMessageBox.ShowInformation(this,
+                String.Format(MSG_BATCH_WITHOUT_CODE, rowList.Count, rowList.Count - codes.Count));
+            return null;
+        }
+
+        /// <summary>
+        /// Searches by row handle, because positions in the table differ from those in the grid
+        /// once rows are marked deleted. A row hidden by a filter leaves the focus unchanged.
+        /// </summary>
+        private void FocusDataRow(DataRow dataRow)
+        {
+            for (int rowHandle = 0; rowHandle < gvwItems.DataRowCount; rowHandle++)
+            {
+                if (gvwItems.GetDataRow(rowHandle) == dataRow)
+                {
+                    gvwItems.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        #endregion contract code check
+
         #region control event
 
         private void ctrlExecuteSearchPanel_Search(object sender, EventArgs e)
@@ -211,6 +305,11 @@
                 return;
             }
 
+            // A row without a code refuses the whole selection before the question is asked.
+            List<string> lst = CollectContractCodes(rowList);
+            if (lst == null)
+                return;
+
             DialogResult result = SysMessageBox.ShowQuestion(Resources.SYS_DELETE_CONFIRM);
             if (result != DialogResult.Yes)
                 return;
@@ -219,9 +318,9 @@
 
             try
             {
-                foreach (var dataRow in rowList)
-                {
-                    bll.DeleteContractInfo(dataRow[gcContractCode.FieldName].ToString());
+                foreach (string contractCode in lst)
+                {
+                    bll.DeleteContractInfo(contractCode);
                 }
             }
             catch
@@ -243,17 +342,16 @@
                 return;
             }
 
+            // Codes are collected first so that the state change is one batch call, and so that a
+            // row without a code refuses the whole selection before the question is asked.
+            List<string> lst = CollectContractCodes(rowList);
+            if (lst == null)
+                return;
+
             DialogResult result = SysMessageBox.ShowQuestion(this, Resources.SYS_WAITREPORT_CONFIRM);
             if (result != DialogResult.Yes)
                 return;
 
-            // Codes are collected first so that the state change is one batch call.
-            List<string> lst = new List<string>();
-            foreach (DataRow dataRow in rowList)
-            {
-                string contractCode = dataRow[this.gcContractCode.FieldName].ToString();
-                lst.Add(contractCode);
-            }
             try
             {
                 ExecutesituationBll bll = new ExecutesituationBll();
@@ -266,7 +364,8 @@
                     bll.UpdateStateByContractCodes(lst, ProcureExecuteState.towaitreported, null, null);
                 }
                 // After a successful update the rows are marked deleted in the bound table instead
-                // of being requeried. If the update throws, they stay in the grid.
+                // of being requeried. Each of them had its code in the batch, so no row leaves the
+                // grid without having been sent. If the update throws, they stay in the grid.
                 foreach (DataRow dataRow in rowList)
                 {
                     dataRow.Delete();
@@ -293,9 +392,10 @@
         }
 
         /// <summary>
-        /// Acts only on a double-click that arrives as MouseEventArgs and lands in a data cell. It
-        /// first ticks that row's check cell, then takes the edit path, which checks the selection
-        /// through GridFillDataHelper.
+        /// Acts only on a double-click that arrives as MouseEventArgs and lands in a data cell. A
+        /// row without a contract code shows a message and is not ticked. Otherwise it ticks that
+        /// row's check cell, then takes the edit path, which checks the selection through
+        /// GridFillDataHelper.
         /// </summary>
         private void gvwItems_DoubleClick(object sender, EventArgs e)
         {
@@ -307,6 +407,10 @@
                 GridHitInfo gh = gvwItems.CalcHitInfo(eventArgs.X, eventArgs.Y);
                 if (gh.InRowCell)
                 {
+                    // Checked before ticking, since a ticked row without a code would block the
+                    // next batch action. Special rows have negative handles and no data row.
+                    if (gh.RowHandle >= 0 && !CheckCanOpen(gvwItems.GetDataRow(gh.RowHandle)))
+                        return;
                     gvwItems.SetRowCellValue(gh.RowHandle, this.gcCheck, true);
                     OpenContractEditor(SysEnum.OperEnum.edit);
                 }
